The order test helpers only hold up when each is used once. Filling a batch in two calls starts the sheet's row numbers again at 1, so two orders claim the same row. The same order or line given twice silently ends up with only its last row number. Running work as one user inside work for another, or with a user already set in the environment, clears that setting afterwards. Row numbers should continue, a repeated order or line should be refused with a clear error before the batch changes, and the earlier user should come back.

Two helpers here rest on an assumption that nothing states: that they are called once and never inside another call. `Batch` begins with `var row = 1;` whatever the batch already holds, and `AsUser` finishes by setting the user variable to null whatever it was before. Both are fine for the simplest test. Both go wrong quietly when a test composes them, and quiet is the worst way for a test helper to fail, because the test goes on and checks something other than what it says.

The row numbers matter because `SourceId` says which sheet row an order came from. Take a batch filled in two calls, with orders A and B that have no lines. `Batch(batch, A)` gives A row 1. `Batch(batch, B)` starts the counter afresh and gives B row 1 too. Anything that ties a result or a message back to its row by `SourceId` probably cannot tell the two apart. What I want is for B to get row 2, just as it does when both orders go into one call.

The second gap in the same helper is a repeated object. `order.SourceId = row++` writes to the object itself, so `Batch(batch, A, A)` sets A to 1 and then to 2. The batch is meant to have two rows, but there is only one order object, and it remembers only 2. A line instance shared between two orders suffers in the same way, since lines draw their numbers from the same counter. No sheet can produce this: each row read from a sheet is its own object. So I treat it as a mistake in the test and refuse it, rather than try to copy the object.

For the numbering I count the rows that the batch already holds and go on from there. `Rows` gives an order followed by its lines, which is the order in which they are numbered, so the count of those entries is the last row in use for a batch filled by this helper. With A in place the list has one entry, `row` starts at 2, and B gets 2. An empty batch gives a count of 0 and a start of 1, so every single call on a new batch numbers exactly as today.

I considered two other ways to find the next row. Reading the highest `SourceId` back would survive a batch whose lines were removed between calls, but it has to trust numbers that a test may have set by hand, and it ties the helper to the exact type of that property. Numbering the whole batch again after each call is also simple, but it would write to orders that an earlier call has finished with, perhaps ones already saved. Counting touches only the orders that are being given now. Its limit is that a test which takes lines out of a batch between calls can still meet a number in use; I accept that for a helper whose job is to build sheets up.

The check for repeats compares by reference. These DTOs may well define equality by content, and two separate lines with the same code and quantity are a perfectly good sheet that must still pass. `List.Exists` or `FindIndex` with `ReferenceEquals` says precisely what I mean, and the lists are short enough that a linear search costs nothing. I use `FindIndex` because the position also tells the reader which earlier row holds the object.

The order of work matters as well. All the new orders go through `TakeRows` before the numbering loop starts, so a refused call leaves the batch and every `SourceId` as they were. With `Batch(batch, A, A)` on an empty batch and an order without lines, the first A enters the list, and the second is found at index 0. The exception is an `ArgumentException` saying that row 2 of the sheet would be the same as row 1, with the type name of the object in between. An order already in the batch and given again in a later call is caught by the same search, because the list starts out with the rows the batch holds.

Putting an order into a second, new batch stays allowed. The list is built from the batch at hand, so an order that was numbered elsewhere is simply numbered again from 1. A test that saves a document and then sends it once more in a fresh batch is a reasonable thing to write, and I do not want to stand in its way.

In `AsUser` the cause is the `finally` that writes null. Suppose the outer call sets user X and its work calls `AsUser` for Y. When the inner call ends, the variable is gone, and any container the outer work builds after that logs on as the default user instead of X. The same happens to a value set before the test run: the first call wipes it for the rest of the process. Under the new lines the inner call remembers X and puts X back, and the outer one then puts back whatever it found.

When nothing was set, `GetEnvironmentVariable` returns null, and setting null removes the variable, so the ordinary case ends just as it does now. The remembered value is read before the new one is written and restored in the `finally`, so it also comes back when building the container or the work throws. The variable's name would now be needed in three calls, so I give it one private constant, `UserSetting`. The comment that promises the default user afterwards is no longer true in every case and has to say what really comes back.

Tests should pin down four things. Two calls on one batch should give the same numbers as one call with all the orders. A repeated order, and a line shared by two orders, should throw and leave the batch without new children. Two equal but separate lines should pass. Nested `AsUser` calls should show the outer user again once the inner one returns, including when the inner work throws. None of the signatures change, so existing callers compile as they are, and only a test that repeats an object in a batch would notice the new exception.

@@ -38,6 +38,9 @@
     {
         public const string Company = "Sage 200 company";
 
+        // The environment variable that names the user who is logged on.
+        private const string UserSetting = "SAGE200_USER";
+
         public static IContainer Build(Module serverBindings, OrderLicence licence = null, Action<ContainerBuilder> more = null)
         {
             var builder = new ContainerBuilder();
@@ -54,15 +57,18 @@
         }
 
         // The work done in a container built while the given Sage 200 user is the one logged on
-        // (the stand-in's setting SAGE200_USER); the default user is back afterwards.
+        // (the stand-in's setting SAGE200_USER). The user set before is back afterwards, or the
+        // default user if none was set, so that one call can stand inside the work of another and
+        // a setting made outside the tests is kept.
         public static void AsUser(string user, Module serverBindings, Action<IContainer> work)
         {
-            Environment.SetEnvironmentVariable("SAGE200_USER", user);
+            var before = Environment.GetEnvironmentVariable(UserSetting);
+            Environment.SetEnvironmentVariable(UserSetting, user);
             try
             {
                 using (var container = Build(serverBindings)) work(container);
             }
-            finally { Environment.SetEnvironmentVariable("SAGE200_USER", null); }
+            finally { Environment.SetEnvironmentVariable(UserSetting, before); }
         }
 
         // The module's API as the client's S200ExceleratorBase receives it: flagged as the
@@ -89,12 +95,43 @@
             return order;
         }
 
+        // What an order puts on the sheet, in the order the rows are numbered: itself, then its lines.
+        private static IEnumerable<object> Rows(SalesOrderDTOBase order)
+        {
+            yield return order;
+            foreach (var line in order.Children) yield return line;
+        }
+
+        // Adds the order's rows to those taken already. A row is told by its object, not by its
+        // content: two lines alike are two rows, but one object cannot keep two row numbers.
+        private static void TakeRows(List<object> taken, SalesOrderDTOBase order)
+        {
+            foreach (var entry in Rows(order))
+            {
+                var held = taken.FindIndex(other => ReferenceEquals(other, entry));
+                if (held >= 0)
+                {
+                    throw new ArgumentException(
+                        $"Row {taken.Count + 1} of the sheet would be the same {entry.GetType().Name} as row {held + 1}; " +
+                        "give each row an object of its own.");
+                }
+                taken.Add(entry);
+            }
+        }
+
         public static TLine Item<TLine>(string code, double quantity, decimal? price = null) where TLine : SalesOrderItemDTO, new() =>
             new TLine { Code = code, LineQuantity = quantity, UnitPrice = price, Warehouse = "Home" };
 
+        // The orders put on the batch's sheet, each in the next free row with its lines below it.
+        // A batch that holds orders already is carried on after its last row. An order or line
+        // given a second time is refused before anything is numbered or added.
         public static TBatch Batch<TBatch>(TBatch batch, params SalesOrderDTOBase[] orders) where TBatch : Prilelia.Sage200.Finance.Server.Types.SalesOrder.SalesOrderBaseDTOBase
         {
-            var row = 1;
+            var taken = new List<object>();
+            foreach (SalesOrderDTOBase order in batch.Children) taken.AddRange(Rows(order));
+            var row = taken.Count + 1;
+            foreach (var order in orders) TakeRows(taken, order);
+
             foreach (var order in orders)
             {
                 order.SourceId = row++;
